When a test starts LanviLia.exe as its own process, the helper throws away everything about how the run ended. The exit code is never read. Whatever the program prints, including a crash trace, goes to the runner's console and is not tied to the test. A hung run fails only with "LanviLia did not close".

A test should be able to learn how a run ended: its exit code and what it wrote to standard output and to standard error. It should be able to demand a clean exit. A timeout should carry whatever the program printed before it hung.

Existing calls that ignore the outcome must keep working exactly as they do now.

Today `Lab.Run` builds a `ProcessStartInfo` for `mono` with the quoted path of LanviLia.exe and the quoted arguments, sets `UseShellExecute = false`, and starts it. It waits up to 90000 ms. If the process exits in time it simply returns. Otherwise it kills the process and throws a `TimeoutException` with the bare text "LanviLia did not close". The return type is `void`, and nothing on the `Process` object is read besides the result of `WaitForExit`.

That leaves process-level tests blind in two ways. First, a run that ends badly looks the same as one that ends well. An unhandled exception, or a non-zero exit from a failed `--auto` step, goes unnoticed as long as the process closes. The test then fails later on a secondary check, such as a settings file not having the expected value, with no hint of the real cause. Second, the program's own output is not captured, so it is inherited by the test runner and mixed in with every other test's output. When `Lab.Run("--sim", "--sim-hid", "51201", "--open", "SN5201", "--auto", "set:BAUD=9600", "--auto", "save", …)` goes wrong, the trace that explains it is not attached to that test's failure.

What I want is for `Run` to hand back a small record of the run: the command line it used, the exit code, and the text written to standard output and to standard error. I also want a way to demand success that throws with all of that in the message. The timeout path should include whatever the program printed before it was killed, because that is usually where the program got stuck.

Changing `Run` from `void` to returning a value is compatible with every existing use. Tests call it as a statement, and a discarded return value compiles the same. I deliberately do not make `Run` itself throw on a non-zero exit code. That would change behaviour for callers that today pass even when the process exits non-zero. I do not know from this helper alone whether the program always exits with zero after `--shot` or a successful `--auto` chain; it probably does, but that still has to be checked before tightening any existing test. So the strict check lives in a separate `Ok()` on the returned object, which a test opts into, for example `Lab.Run(...).Ok();`. `Ok()` returns the same object, so a test can chain it and still look at `Output` afterwards.

The record is a nested sealed class `Ran` inside `Lab`. A static class may contain nested types, and keeping it nested means no new file and no name in the test namespace that could collide with anything else. Its fields are public readonly, in the spirit of the rest of the helper, which favours plain fields over ceremony.

Capturing output needs care. Redirecting both standard output and standard error and then reading one to the end with `ReadToEnd` can deadlock: the child blocks writing to the other pipe once its buffer fills, while we block reading the first. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Lines arrive on thread-pool threads, so each `StringBuilder` is appended to and read under a lock on itself. The event fires with `Data == null` at end of stream, and those calls are ignored. To attach the handlers before starting, I create the `Process` with `new Process { StartInfo = start }` and call `Start()` on it, rather than the static `Process.Start(start)`. The `using` block stays as it is.

There is a documented subtlety with timed waits. `WaitForExit(int)` returning true does not guarantee that the asynchronous output events have all been delivered; only the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So after the timed wait succeeds I call `WaitForExit()` once more before reading the builders and `ExitCode`. On the timeout path I do not use the parameterless wait after `Kill()`. If the program had started a child that inherited the pipe handles, end of file might never come and the test would hang instead of failing. There I use a bounded `WaitForExit(5000)` and then read whatever has arrived. The exception type stays `TimeoutException`, and its message still begins with "LanviLia did not close", so anything matching on it keeps working.

The failure text is built in one place, a static `Tail(output, errors)` on `Ran`. It appends "\nit wrote:\n" plus the output and "\nit wrote to errors:\n" plus the error text, each only when that text is non-empty. `Ok()` and the timeout path then read alike. The command line is kept as the full text, `mono` followed by the quoted arguments, so a failing test can be rerun by hand from its message.

Two examples. For `Lab.Run("--sim", "--sim-hid", "51208", "--shot", file, "--shot-delay", "500")` where the program exits normally with code 0 and prints nothing, today `Run` returns nothing. With the change it returns a `Ran` whose `ExitCode` is 0 and whose `Output` and `Errors` are empty strings, and `Ok()` returns it unchanged. Now suppose the same run crashes, writes a stack trace to standard error and exits with code 1. Today `Run` returns silently and the test fails later on a missing screenshot. With the change `Run` still returns silently, which keeps today's behaviour. But a test written as `Lab.Run(...).Ok()` throws an `InvalidOperationException` whose message starts "LanviLia ended with exit code 1 for mono …", followed by "it wrote to errors:" and the trace. A hung run that printed one line before hanging now fails with "LanviLia did not close\nit wrote:\n" followed by that line, instead of the bare sentence.

One side effect a reader of test logs will notice: LanviLia's output no longer appears in the runner's console, because it is captured instead. I think that is the better trade, since the text now travels with the failure it explains. A test that wants it can read `Output` or `Errors`.

I need one new import, `System.Text`, for `StringBuilder`. It goes between `System.Reflection` and `System.Threading` to keep the list sorted. The doc comment on `Run` has to say what is returned, so I rewrite it. The window-thread half of the helper, `OnUi`, `WithProgram`, `Until`, `Get` and `Texts`, is untouched, because it runs the program in-process and has no exit code or streams to report.

For tests of this helper, the useful pins are these. A normal `--shot` run yields exit code 0 and `Ok()` does not throw. The command text contains each argument wrapped in quotes. Where the simulator can be made to fail an `--auto` step, `Ok()` should throw, and its message should contain the exit code and the captured streams.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,18 +17,42 @@
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>Runs LanviLia.exe until it closes itself (--shot ends a run).</summary>
-        public static void Run(params string[] args)
+        /// <summary>Runs LanviLia.exe until it closes itself (--shot ends a run) and tells how it
+        /// ended: its exit code and all it wrote, so a failing check can say why.</summary>
+        public static Ran Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono",
-                "\"" + Path.Combine(Folder, "LanviLia.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
-                { UseShellExecute = false };
-            using (Process p = Process.Start(start))
+            string line = "\"" + Path.Combine(Folder, "LanviLia.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
+            ProcessStartInfo start = new ProcessStartInfo("mono", line)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            using (Process p = new Process { StartInfo = start })
             {
-                if (p.WaitForExit(90000)) return;
-                p.Kill();
-                throw new TimeoutException("LanviLia did not close");
+                p.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+                p.ErrorDataReceived += (sender, e) => Collect(errors, e.Data);
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(90000))
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                    throw new TimeoutException("LanviLia did not close" + Ran.Tail(Read(output), Read(errors)));
+                }
+                p.WaitForExit();
+                return new Ran("mono " + line, p.ExitCode, Read(output), Read(errors));
             }
+        }
+
+        private static void Collect(StringBuilder into, string data)
+        {
+            if (data == null) return;
+            lock (into) into.AppendLine(data);
+        }
+
+        private static string Read(StringBuilder from)
+        {
+            lock (from) return from.ToString();
         }
 
         private static readonly Control ui = StartUi();
@@ -104,5 +129,35 @@
         {
             return c.Text + "\n" + string.Join("\n", c.Controls.Cast<Control>().Select(Texts));
         }
+
+        /// <summary>How one run of LanviLia.exe ended.</summary>
+        public sealed class Ran
+        {
+            public readonly string Command;
+            public readonly int ExitCode;
+            public readonly string Output;
+            public readonly string Errors;
+
+            public Ran(string command, int exitCode, string output, string errors)
+            {
+                Command = command;
+                ExitCode = exitCode;
+                Output = output;
+                Errors = errors;
+            }
+
+            /// <summary>Throws, with all the run wrote, unless LanviLia ended with exit code 0.</summary>
+            public Ran Ok()
+            {
+                if (ExitCode == 0) return this;
+                throw new InvalidOperationException("LanviLia ended with exit code " + ExitCode + " for " + Command + Tail(Output, Errors));
+            }
+
+            internal static string Tail(string output, string errors)
+            {
+                return (output.Length == 0 ? "" : "\nit wrote:\n" + output)
+                    + (errors.Length == 0 ? "" : "\nit wrote to errors:\n" + errors);
+            }
+        }
     }
 }
